The four address writes (insert, update, super insert, super update) each spell out the same eight address columns by hand, including the derived search form of the post code. The linked-record lookup and the duplicate check likewise each repeat their own pair of ids. Adding a column, or changing how the search post code is produced, means making the same change four times, and a missed one would silently store inconsistent data. Each shared set should be defined once. Every stored procedure call must keep sending the same parameter names, values, order and direction, and public signatures and return values must not change.

The four methods that store an address all build their parameter list from scratch. After their own leading parameters, Insert, Update, SuperInsert and SuperUpdate each send Address, PostCode, SearchPostCode, GeoLocationId, Notes, LocationId, Name and AddressType, in that order. The only differences are whether the values come from a dto or from plain arguments, and what stands before and after those eight.

The weak point is SearchPostCode. It is a derived value, SearchHelper.GetSearchPostcode applied to the post code, and the rule that it always comes from the same post code that is being stored is written out four times. If one of the four drifts, nothing fails to compile. The row is saved with a PostCode and a SearchPostCode that disagree, and a search on that column would probably miss it. A rule about stored data should have one home.

The smaller repeat is in the lookups. Select by tableId and recordId and SelectAddressForDuplicateCheck both build a two-item list of RecordId and TableId. Their signatures take the two ints in opposite orders, which the comment on the duplicate check already warns about. Two copies of the same list next to opposite argument orders is an easy spot for a slip.

The file already suggests the remedy. SelectParameters is a private builder for the id and filter lookups, and its comment says a new filter added there reaches both callers. I want the same property for the address columns and for the linked-record pair: one private method that appends the eight columns to an existing list, and one that returns the RecordId and TableId list.

The column method should append rather than return a new list, because the writes do not start or end alike. SuperInsert puts CreatedUserId and CreatedDateTime before the shared columns and AddressLinkXmlData after them, while Update starts with Id, RecordStatus and ModifiedUserId and ends at AddressType. Appending at the current position lets each method keep its own head and tail, and the overall order stays exactly as it is today. The procedures probably bind by name, but keeping the order means I do not have to rely on that.

I considered having Insert and Update call the Super methods with a null link XML, or having the Super methods fill a dto and go through Insert. Neither is acceptable. They run different procedures, ip_AddressInsert against ip_AddressSuperInsert for example, and Insert writes the returned id back to the dto while SuperInsert just returns the int. Sharing only the column list leaves those differences alone.

Another option is to let the shared method take an IAddressDto. That suits Insert and Update, but the Super methods would have to construct a dto just to have it read back, which is more machinery than the problem deserves. Plain values work for both groups. The dto methods pass their properties, and the Super methods pass their arguments straight through.

For the types, the Super methods already declare string address, postCode, notes and name, nullable geoLocationId and locationId, and int addressType. I take addressType as a nullable int in the shared method so that a dto property that is int or nullable int is accepted. The dto's own AddressType is probably one of those two, and the build will confirm it. A nullable int that holds a value boxes to the same int, and an empty one boxes to null, so the value that reaches the parameter does not change.

Nearly every remaining line also repeats the DataParameter construction with ParameterDirection.Input. A small private method that takes a list, a name and a value as object removes that noise and guarantees that every parameter in the class is an input. The DataParameter constructor probably takes its value as object, since the present code passes it ints, strings, a bool, a byte and nullable values in the same position. That should be checked against its overloads, because a more specific overload would no longer be chosen.

Take the linked-record lookup with tableId 5 and recordId 42. Today the list is RecordId 42 followed by TableId 5, sent to ip_AddressSelect. Through the shared builder it is again RecordId 42 and then TableId 5. SelectAddressForDuplicateCheck(42, 5) gives the same pair today and afterwards, sent to its own procedure. I name the arguments at both calls, because two ints in the wrong order would compile without complaint.

Take SuperUpdate with id 17, a post code of "AB1", and null for both geoLocationId and locationId. Today it sends thirteen parameters, from Id 17 through AddressLinkXmlData, with PostCode "AB1", SearchPostCode set to whatever GetSearchPostcode returns for "AB1", and null for GeoLocationId and LocationId. Afterwards it sends four leading parameters, then the eight shared ones, then AddressLinkXmlData: the same thirteen, in the same order, with the same values. Insert likewise stays at nine parameters and Update at eleven.

One ordering detail does shift. In Insert and Update the dto properties are now all read before GetSearchPostcode runs, and dto.PostCode is read once instead of twice. For a plain data object that makes no difference, and reading it once makes it even harder for the two post code values to disagree. A null post code still goes to GetSearchPostcode just as it does now, so I add no special handling for it.

SelectForCompanyBasic, SelectParameters and Delete keep their own parameter sets and only move to the shorter way of adding an input. The user id in SelectForCompanyBasic is still read from StaticUserProxy when the method is called. The summary at the top of the file needs mending too, because it says that the linked-record, company and duplicate lookups each send their own set, and that stops being true for two of them. Public signatures are untouched. AddressManager creates this class either with no arguments or with a data proxy, and neither way is affected.

A test should run each method against a fake data proxy that records the procedure name and the parameter list. It should pin the exact names, order, values and Input direction for all four writes, with one case where the nullable ids are set and one where they are null. For every write, SearchPostCode should equal GetSearchPostcode of the PostCode in the same list. For the two linked-record lookups, distinct values for record and table will expose a swap.

@@ -2,10 +2,11 @@
  * Reads and writes address records through stored procedures, passing input parameters to the base
  * class's Execute, ExecuteFirst, ExecuteScalar and ExecuteNonQuery over the data proxy given to
  * the constructor. Lookups by id and by post code, location or geo location share one procedure
- * and one parameter builder. Lookups by linked table and record, by company and for duplicate
- * checks each send their own parameter set. Each write that carries a post code also sends a
- * search form of it from SearchHelper, so both stored values come from the same input. The Super
- * methods take plain values plus link XML instead of a dto and return the procedure's int result.
+ * and one parameter builder. Lookups by linked table and record and for duplicate checks share a
+ * second builder, while the lookup by company sends its own parameter set. The four writes that
+ * store an address add its columns through one method, which also sends a search form of the post
+ * code from SearchHelper, so both stored values come from the same input. The Super methods take
+ * plain values plus link XML instead of a dto and return the procedure's int result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,7 @@
         public System.Collections.Generic.ICollection<IAddressSelectDto> Select(int tableId, int recordId) {
             // Uses the same procedure as the other selects but sends only RecordId and TableId,
             // not the four parameters from SelectParameters.
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("RecordId", recordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", tableId, ParameterDirection.Input));
+            IList<IDataParameter> parameters = LinkedRecordParameters(recordId: recordId, tableId: tableId);
             return base.Execute<IAddressSelectDto, AddressSelectDto>("ip_AddressSelect", parameters, CommandType.StoredProcedure);
         }
 
@@ -76,11 +75,11 @@
             // includeGroup is passed through as a flag, and the current user's id is added as a
             // third parameter.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("CompanyId", companyId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("IncludeGroup", includeGroup, ParameterDirection.Input));
+            AddInputParameter(parameters, "CompanyId", companyId);
+            AddInputParameter(parameters, "IncludeGroup", includeGroup);
             // The user id is read from the static StaticUserProxy at call time, so a user must
             // already be set there; if UserProxy or User is null, dereferencing it throws.
-            parameters.Add(new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input));
+            AddInputParameter(parameters, "UserId", StaticUserProxy.UserProxy.User.Id);
             return base.Execute<IAddressSelectDto, AddressSelectDto>("ip_AddressForCompanyBasicSelect", parameters, CommandType.StoredProcedure);
         }
 
@@ -95,12 +94,62 @@
             // every call through ip_AddressSelect from SelectFirst or Select sends the same
             // parameter names. A new filter added here reaches both callers.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
-            parameters.Add(new DataParameter("PostCode", postCode, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Location", location, ParameterDirection.Input));
-            parameters.Add(new DataParameter("GeoLocationId", geoLocationId, ParameterDirection.Input));
+            AddInputParameter(parameters, "Id", id);
+            AddInputParameter(parameters, "PostCode", postCode);
+            AddInputParameter(parameters, "Location", location);
+            AddInputParameter(parameters, "GeoLocationId", geoLocationId);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Populate data parameters for the selects keyed by a linked record
+        /// </summary>
+        /// <param name="recordId">The record id of the linked record</param>
+        /// <param name="tableId">The table id of the linked record</param>
+        /// <returns>Collection of data parameters</returns>
+        private static IList<IDataParameter> LinkedRecordParameters(int recordId, int tableId) {
+            // Both ids are ints, so a swap would still compile; callers name the arguments.
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+            AddInputParameter(parameters, "RecordId", recordId);
+            AddInputParameter(parameters, "TableId", tableId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Add the address columns that every insert and update sends
+        /// </summary>
+        /// <param name="parameters">The collection to add the parameters to</param>
+        /// <param name="address">The address text</param>
+        /// <param name="postCode">The post code, also used to derive the search post code</param>
+        /// <param name="geoLocationId">The geo location id, if any</param>
+        /// <param name="notes">The notes</param>
+        /// <param name="locationId">The location id, if any</param>
+        /// <param name="name">The name</param>
+        /// <param name="addressType">The address type</param>
+        private static void AddAddressParameters(IList<IDataParameter> parameters, string address, string postCode, int? geoLocationId, string notes, int? locationId, string name, int? addressType) {
+            // Appends to the caller's list, so each write can put its own parameters before and
+            // after these. A new address column added here reaches all four writes.
+            AddInputParameter(parameters, "Address", address);
+            AddInputParameter(parameters, "PostCode", postCode);
+            // The search form is derived from the post code at write time rather than taken from
+            // the caller, so the two stay in step on each write.
+            AddInputParameter(parameters, "SearchPostCode", SearchHelper.GetSearchPostcode(postCode));
+            AddInputParameter(parameters, "GeoLocationId", geoLocationId);
+            AddInputParameter(parameters, "Notes", notes);
+            AddInputParameter(parameters, "LocationId", locationId);
+            AddInputParameter(parameters, "Name", name);
+            AddInputParameter(parameters, "AddressType", addressType);
+        }
+
+        /// <summary>
+        /// Add a single input parameter
+        /// </summary>
+        /// <param name="parameters">The collection to add the parameter to</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The value of the parameter, can be null</param>
+        private static void AddInputParameter(IList<IDataParameter> parameters, string name, object value) {
+            parameters.Add(new DataParameter(name, value, ParameterDirection.Input));
         }
 
         /// <summary>
@@ -112,17 +161,8 @@
             // CreatedUserId stamps the new row. Id and RecordStatus are not sent, and the id comes
             // back from the procedure.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Address", dto.Address, ParameterDirection.Input));
-            parameters.Add(new DataParameter("PostCode", dto.PostCode, ParameterDirection.Input));
-            // The search form of the post code is derived from dto.PostCode at write time rather
-            // than read from the dto, so the two stay in step on each insert.
-            parameters.Add(new DataParameter("SearchPostCode", SearchHelper.GetSearchPostcode(dto.PostCode), ParameterDirection.Input));
-            parameters.Add(new DataParameter("GeoLocationId", dto.GeoLocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocationId", dto.LocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressType", dto.AddressType, ParameterDirection.Input));
+            AddInputParameter(parameters, "CreatedUserId", dto.CreatedUserId);
+            AddAddressParameters(parameters, dto.Address, dto.PostCode, dto.GeoLocationId, dto.Notes, dto.LocationId, dto.Name, dto.AddressType);
             // The returned id overwrites dto.Id even on failure. Only a positive id counts as
             // success: 17 gives true, while 0 or -1 gives false, which differs from the non-zero
             // check used for accounting entities.
@@ -140,17 +180,10 @@
             // SearchPostCode is rebuilt from the new PostCode, so an edited post code also
             // refreshes its search form.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Address", dto.Address, ParameterDirection.Input));
-            parameters.Add(new DataParameter("PostCode", dto.PostCode, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SearchPostCode", SearchHelper.GetSearchPostcode(dto.PostCode), ParameterDirection.Input));
-            parameters.Add(new DataParameter("GeoLocationId", dto.GeoLocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocationId", dto.LocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressType", dto.AddressType, ParameterDirection.Input));
+            AddInputParameter(parameters, "Id", dto.Id);
+            AddInputParameter(parameters, "RecordStatus", dto.RecordStatus);
+            AddInputParameter(parameters, "ModifiedUserId", dto.ModifiedUserId);
+            AddAddressParameters(parameters, dto.Address, dto.PostCode, dto.GeoLocationId, dto.Notes, dto.LocationId, dto.Name, dto.AddressType);
             // Returns the base ExecuteNonQuery result directly, and nothing is written back to the
             // dto.
             return ExecuteNonQuery("ip_AddressUpdate", parameters, CommandType.StoredProcedure);
@@ -164,7 +197,7 @@
         public override bool Delete(IAddressDto dto) {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             // Only the key is sent, so any dto with the right Id can be used for the delete.
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            AddInputParameter(parameters, "Id", dto.Id);
             return ExecuteNonQuery("ip_AddressDelete", parameters, CommandType.StoredProcedure);
         }
         
@@ -176,17 +209,10 @@
             // supplied by the caller. It adds AddressLinkXmlData, a string passed through
             // unchanged to the procedure.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("CreatedUserId", createdUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreatedDateTime", createdDateTime, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Address", address, ParameterDirection.Input));
-            parameters.Add(new DataParameter("PostCode", postCode, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SearchPostCode", SearchHelper.GetSearchPostcode(postCode), ParameterDirection.Input));
-            parameters.Add(new DataParameter("GeoLocationId", geoLocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Notes", notes, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocationId", locationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressType", addressType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressLinkXmlData", addressLinkXmlData, ParameterDirection.Input));
+            AddInputParameter(parameters, "CreatedUserId", createdUserId);
+            AddInputParameter(parameters, "CreatedDateTime", createdDateTime);
+            AddAddressParameters(parameters, address, postCode, geoLocationId, notes, locationId, name, addressType);
+            AddInputParameter(parameters, "AddressLinkXmlData", addressLinkXmlData);
             // The procedure's scalar is returned as is, so the caller has to interpret the int;
             // nothing is written to any dto.
             return base.ExecuteScalar<int>("ip_AddressSuperInsert", parameters, CommandType.StoredProcedure);
@@ -200,19 +226,12 @@
             // nullable ModifiedDateTime. recordStatus is a byte here, and SearchPostCode is again
             // derived from postCode.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordStatus", recordStatus, ParameterDirection.Input));
-            parameters.Add(new DataParameter("ModifiedUserId", modifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("ModifiedDateTime", modifiedDateTime, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Address", address, ParameterDirection.Input));
-            parameters.Add(new DataParameter("PostCode", postCode, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SearchPostCode", SearchHelper.GetSearchPostcode(postCode), ParameterDirection.Input));
-            parameters.Add(new DataParameter("GeoLocationId", geoLocationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Notes", notes, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocationId", locationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressType", addressType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("AddressLinkXmlData", addressLinkXmlData, ParameterDirection.Input));
+            AddInputParameter(parameters, "Id", id);
+            AddInputParameter(parameters, "RecordStatus", recordStatus);
+            AddInputParameter(parameters, "ModifiedUserId", modifiedUserId);
+            AddInputParameter(parameters, "ModifiedDateTime", modifiedDateTime);
+            AddAddressParameters(parameters, address, postCode, geoLocationId, notes, locationId, name, addressType);
+            AddInputParameter(parameters, "AddressLinkXmlData", addressLinkXmlData);
             // Like SuperInsert, it hands back the procedure's int result without checking it.
             return base.ExecuteScalar<int>("ip_AddressSuperUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -225,9 +244,7 @@
             // Takes recordId before tableId, the reverse of Select(tableId, recordId), so swapped
             // int arguments at a call site still compile. The parameters are added by name, so the
             // procedure receives them the same way in both methods.
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("RecordId", recordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", tableId, ParameterDirection.Input));
+            IList<IDataParameter> parameters = LinkedRecordParameters(recordId: recordId, tableId: tableId);
             return base.Execute<IAddressSelectDto, AddressSelectDto>("ip_AddressForDuplicateCheckSelect", parameters, CommandType.StoredProcedure);
         }
     }
